The end-of-race script spells out the same logic five times over, once per opponent. This happens when hiding already-eliminated cars at start, when reading the "Op" positions, when flagging the eliminated car, when building each rank text and when marking it "Eleminated". On top of that, a six-way ordinal chain is repeated six times. Changing a name, a key or a rule means editing five near-identical blocks, and a slip in one of them goes unnoticed.

Express the per-opponent handling once. Behaviour must stay exactly the same: the same PlayerPrefs keys, texts, colours, elimination rules and public fields.

Most of this class is the same few statements copied once per opponent. In Start, five flags "CarEleminated1" to "CarEleminated5" are read into car1 to car5. Each flag that is 1 disables the matching Rank text and deactivates the matching entry of OpponentsCars. In Update, five locals Position1 to Position5 come from "Op1" to "Op5". Five if blocks then flag the opponent whose position equals LastPositionInGame and record its index in careleminated. Six if blocks turn positionofPlayer into "1st" to "6th". Five further six-way chains do the same for each opponent and write "John : ", "Liza : ", "Steve : ", "Ronald : " or "Tom : " plus the ordinal. A final set of five blocks rewrites the eliminated opponent's text with " Eleminated" and paints it red. The level-to-position mapping in Start is also five separate ifs.

The weakness is not a wrong result but the shape. Every rule exists in five copies, and the copies already drift in small ways. Some flag blocks set careleminated before the PlayerPrefs write and some after. The Rank1 suffix block sets colour before text while the others do text first. These differences are harmless today, but they show how easily a real divergence could slip in. The class also declares an int[] Positions field that nothing uses, which suggests the array form was intended all along.

I want every per-opponent rule written once and indexed 0 to 4. The existing comment in Start already states the contract this relies on: flags 1 to 5 match OpponentsCars[0] to [4] and Rank1Text to Rank5Text. I will build small parallel tables for the names, the "Op" keys, the "CarEleminated" keys and the six ordinals. I will also gather the five public Text fields into a private Text array. All loops then walk index i over those tables.

The public fields stay exactly as they are. Other code builds this component and assigns Rank1Text to Rank5Text, PlayerPostionText, OpponentsCars and the three panels one by one. So the array of texts has to be assembled inside Start, after the existing GetComponent<Text>() reassignments and before anything reads it. Positions gets a five-element initializer on the field, so Update can fill it in place each frame. The key strings live in static tables rather than being built by concatenation. Update runs every frame and reads all five "Op" keys every frame, so concatenating there would allocate garbage that the current code does not.

I considered a switch statement for the ordinal instead of a table. A switch would still be six cases repeated for the player and looped for opponents. A table with a bounds check is shorter and makes the 0 to 5 range explicit. The subtle part is out-of-range positions. The comment above the player chain says a value outside 0 to 5 leaves the string from the previous finish in place, or null on the first one. The opponent strings Op1pos to Op5pos behave the same because they are fields that are assigned only inside the if blocks. To keep that, the helper takes the current string and returns it unchanged when the position is out of range. The opponent strings become a five-element string array field, so each one still survives between finishes. Concatenating a null string in C# yields the same text as an empty one, so "Ronald : " still appears for an unset value.

The level mapping is simpler. Levels 1 to 5 give 5, 4, 3, 2, 1, which is six minus the level. Any other level leaves the field untouched because none of the ifs match. A single range check from 1 to 5 with 6 - levelnumber inside keeps both properties, and the comment above it stays accurate.

Order matters in the flagging pass. If two opponents report the same position, say through a stale "Op" value from a car hidden on an earlier level, both get flagged. careleminated ends up with the last matching index, because the blocks run from Op1 to Op5. An ascending loop that writes the flag and then the index reproduces that exactly. In Start, the present code reads all five flags before hiding anything, while the loop reads and hides per index. Deactivating a car probably does not write any "CarEleminated" key, so that reordering should not change what is hidden. I would still check the car scripts' disable handlers to be sure.

One quirk has to survive. Inside the Position5 == 5 block, Tom's text is coloured red whenever he is sixth, before and independently of the elimination check. No other opponent does this, and the comment there calls it out. Dropping it would change what a player sees on any finish where Tom is sixth but not the eliminated position. So the rank-text loop keeps a guarded case for index 4 at position 5, with the comment moved alongside it. Everything else about colour stays in the elimination loop, which still runs after all five texts are built, so its comment remains true.

Here is a worked example on level 3, where LastPositionInGame is 3. Suppose "PlayerPosition" is 1 and "Op1" to "Op5" are 0, 3, 2, 5, 4, the last two being stale values of hidden cars. Today the player sees "You Finished : 2nd" and the win panel. Liza is flagged with "CarEleminated2" set to 1, and careleminated becomes 1. The texts read "John : 1st", "Liza : 4th Eleminated" in red, "Steve : 3rd", "Ronald : 6th" and "Tom : 5th". In the loop form, the range check maps level 3 to 3 and the flag loop hits only index 1. The ordinal table gives the same five strings, and the elimination loop rewrites index 1 identically. The Tom case does not fire because his value is 4, not 5. The output is the same line for line.

Here is a second example: the first finish of a scene with "Op4" holding 7. Today none of Ronald's six ifs match, Op4pos stays null, and Rank4Text shows "Ronald : ". With the new code the helper returns the current array entry, which is null, so the text is again "Ronald : ". If a later finish reported 2, both versions would show "3rd". A finish after that with 7 again would keep "3rd" in both.

Apart from the new private tables and the helper, nothing is added. Pause, Restart, Resume, Menu and Next are untouched. The "RaceFinished" handling, the interstitial call, the panel selection, the AI freeze and the "RaceFinished1" write stay where they are.

A test should pin down the things most likely to break silently. For each level from 1 to 5 it should check LastPositionInGame, and it should check that another level keeps the field's existing value. It should confirm that level 1 zeroes all five flags and that a later level hides exactly the flagged cars and texts. Given fixed "Op" values, it should check the exact five rank strings and their colours, including Tom red at sixth. It should check that an out-of-range position keeps the previous string. Finally it should check that a tie on the eliminated position flags both cars and leaves careleminated at the higher index.

The edge I watch most closely is the order in which the arrays are filled. RankTexts must be built after the GetComponent calls, because those reassign the public fields. The array must also exist before the hiding loop uses it, so it goes directly above the level lookup. OpponentsCars is still indexed only when a flag is set. A shorter array therefore fails in the same cases as before and in no new ones.

@@ -33,12 +33,17 @@
 	public Text Rank5Text;
 	public Text PlayerPostionText;
 	string PlayerPos;
-	string Op1pos;
-	string Op2pos;
-	string Op3pos;
-	string Op4pos;
-	string Op5pos;
-	int[] Positions;
+	// Rank strings per opponent, kept between finishes so a position outside 0 to 5 leaves the
+	// previous string in place.
+	string[] OpponentPos = new string[5];
+	int[] Positions = new int[5];
+	// Index 0 to 4 matches OpponentsCars, Rank1Text to Rank5Text, "Op1" to "Op5" and
+	// "CarEleminated1" to "CarEleminated5".
+	Text[] RankTexts;
+	static readonly string[] OpponentNames = { "John", "Liza", "Steve", "Ronald", "Tom" };
+	static readonly string[] OpponentPositionKeys = { "Op1", "Op2", "Op3", "Op4", "Op5" };
+	static readonly string[] EliminatedKeys = { "CarEleminated1", "CarEleminated2", "CarEleminated3", "CarEleminated4", "CarEleminated5" };
+	static readonly string[] Ordinals = { "1st", "2nd", "3rd", "4th", "5th", "6th" };
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,31 +54,17 @@
 		Rank4Text = Rank4Text.GetComponent<Text>(); 
 		Rank5Text = Rank5Text.GetComponent<Text>(); 
 	
+		// Built after the GetComponent calls above, in flag order.
+		RankTexts = new Text[] { Rank1Text, Rank2Text, Rank3Text, Rank4Text, Rank5Text };
+
 		levelnumber = PlayerPrefs.GetInt ("LevelName");
 
 		// Level 1 eliminates position 5, sixth place, and each later level moves one place up, so
 		// level 5 eliminates position 1, second place. Any other level keeps the value already in
 		// the field.
-		if (levelnumber == 1)
-		{
-			LastPositionInGame = 5;
-		}
-		if (levelnumber == 2)
-		{
-			LastPositionInGame = 4;
-		}
-		if (levelnumber == 3)
-		{
-			LastPositionInGame = 3;
-		}
-		if (levelnumber == 4) 
-		{
-			LastPositionInGame = 2;
-		}
-
-		if (levelnumber == 5) 
-		{
-			LastPositionInGame = 1;
+		if (levelnumber >= 1 && levelnumber <= 5)
+		{
+			LastPositionInGame = 6 - levelnumber;
 		}
 		// timeScale and the audio pause survive scene loads, so a reload from the pause menu would
 		// otherwise start frozen and silent.
@@ -86,54 +77,24 @@
 		// anything reads them.
 		if (levelnumber == 1)
 		{
-			PlayerPrefs.SetInt("CarEleminated1", 0);
-	    	PlayerPrefs.SetInt("CarEleminated2", 0);
-			PlayerPrefs.SetInt("CarEleminated3", 0);
-			PlayerPrefs.SetInt("CarEleminated4", 0);
-			PlayerPrefs.SetInt("CarEleminated5", 0);
-
+			for (int i = 0; i < EliminatedKeys.Length; i++)
+			{
+				PlayerPrefs.SetInt(EliminatedKeys[i], 0);
+			}
 		}
 
 		if (levelnumber > 1)
 		{
-
-			int car1 = PlayerPrefs.GetInt ("CarEleminated1");
-			int car2 = PlayerPrefs.GetInt ("CarEleminated2");
-			int car3 = PlayerPrefs.GetInt ("CarEleminated3");
-			int car4 = PlayerPrefs.GetInt ("CarEleminated4");
-			int car5 = PlayerPrefs.GetInt ("CarEleminated5");
 
 			// Flags 1 to 5 match OpponentsCars[0] to [4] and Rank1Text to Rank5Text, so the array
 			// must list opponents in that order.
-			if (car1 == 1)
-			{
-				Rank1Text.enabled = false; 
-				OpponentsCars[0].SetActive(false);
-			}
-
-			if (car2 == 1)
-			{
-				Rank2Text.enabled = false; 
-				OpponentsCars[1].SetActive(false);
-			}
-
-			if (car3 == 1) 
-			{
-
-				Rank3Text.enabled = false; 
-				OpponentsCars[2].SetActive(false);
-			}
-
-			if(car4 == 1)
-			{
-				Rank4Text.enabled = false; 
-				OpponentsCars[3].SetActive(false);
-			}
-
-			if (car5 == 1)
-			{
-				Rank5Text.enabled = false; 
-				OpponentsCars[4].SetActive(false);
+			for (int i = 0; i < EliminatedKeys.Length; i++)
+			{
+				if (PlayerPrefs.GetInt (EliminatedKeys[i]) == 1)
+				{
+					RankTexts[i].enabled = false; 
+					OpponentsCars[i].SetActive(false);
+				}
 			}
 
 		
@@ -153,11 +114,10 @@
 		}
 
 		positionofPlayer = PlayerPrefs.GetInt ("PlayerPosition");
-		int Position1 = PlayerPrefs.GetInt ("Op1");
-		int Position2 = PlayerPrefs.GetInt ("Op2");
-		int Position3 = PlayerPrefs.GetInt ("Op3");
-		int Position4 = PlayerPrefs.GetInt ("Op4");
-		int Position5 = PlayerPrefs.GetInt ("Op5");
+		for (int i = 0; i < Positions.Length; i++)
+		{
+			Positions[i] = PlayerPrefs.GetInt (OpponentPositionKeys[i]);
+		}
 		if (RaceFinished == 1)
 		{
 			AdmobAd.Instance().LoadInterstitialAd(false);
@@ -170,39 +130,14 @@
 		
 			// For example, on level 3 LastPositionInGame is 3, so the opponent whose "Op" value is
 			// 3, fourth place, is flagged and is hidden from level 4 on.
-			if(Position1 == LastPositionInGame)
-			 {
-				careleminated = 0;
-				PlayerPrefs.SetInt("CarEleminated1", 1);	
-				
-			}
-
-			if(Position2 == LastPositionInGame)
-			{
-				PlayerPrefs.SetInt("CarEleminated2", 1);
-				careleminated = 1;
-			}
-
-
-			if(Position3 == LastPositionInGame)
-			{
-
-				PlayerPrefs.SetInt("CarEleminated3", 1);
-				careleminated = 2;
-			}
-
-			if (Position4 == LastPositionInGame)
-			{
-			PlayerPrefs.SetInt("CarEleminated4", 1);
-				careleminated = 3;
-				
-			}
-
-			if (Position5 == LastPositionInGame )
-			{
-				PlayerPrefs.SetInt("CarEleminated5", 1);
-				careleminated = 4;
-				
+			// Every opponent in that position is flagged; careleminated keeps the last one.
+			for (int i = 0; i < Positions.Length; i++)
+			{
+				if (Positions[i] == LastPositionInGame)
+				{
+					PlayerPrefs.SetInt(EliminatedKeys[i], 1);
+					careleminated = i;
+				}
 			}
 			if (IsPlayerLose)
 			{
@@ -216,228 +151,31 @@
 
 			// Positions are zero-based: 0 prints "1st" and 5 prints "6th". A value outside 0 to 5
 			// leaves the string from the previous finish in place, or null on the first one.
-			if (positionofPlayer == 0) 
-			{
-				PlayerPos = "1st";
-
-			}
-
-			if (positionofPlayer == 1) 
-			{
-				PlayerPos = "2nd";
-
-			}
-
-			if (positionofPlayer == 2) 
-			{
-				PlayerPos = "3rd";
-			}
-
-			if (positionofPlayer == 3) 
-			{
-				PlayerPos = "4th";
-			}
-
-			if (positionofPlayer == 4) 
-			{
-				PlayerPos = "5th";
-			}
-
-			if (positionofPlayer == 5) 
-			{
-				PlayerPos = "6th";
-			}
+			PlayerPos = PositionText(positionofPlayer, PlayerPos);
 			PlayerPostionText.text = "You Finished : " + PlayerPos; 
 
 
-			if (Position1 == 0) 
-			{
-				Op1pos = "1st";
-			}
-
-			if (Position1 == 1) 
-			{
-				Op1pos = "2nd";
-			}
-
-			if (Position1 == 2) 
-			{
-				Op1pos = "3rd";
-			}
-
-			if (Position1 == 3) 
-			{
-				Op1pos = "4th"; 
-			}
-
-			if (Position1 == 4) 
-			{
-				Op1pos = "5th";
-			}
-
-			if (Position1 == 5) 
-			{
-				Op1pos = "6th";
-			}
-			Rank1Text.text = "John : " + Op1pos; 
-
-		
-
-			if (Position2 == 0) 
-			{
-				Op2pos = "1st";
-			}
-
-			if (Position2 == 1) 
-			{
-				Op2pos = "2nd";
-			}
-
-			if (Position2 == 2) 
-			{
-				Op2pos = "3rd";
-			}
-
-			if (Position2 == 3) 
-			{
-				Op2pos = "4th"; 
-			}
-
-			if (Position2 == 4) 
-			{
-				Op2pos = "5th";
-			}
-
-			if (Position2 == 5) 
-			{
-				Op2pos = "6th";
-			}
-			Rank2Text.text = "Liza : " + Op2pos; 
-
-
-			if (Position3 == 0) 
-			{
-				Op3pos = "1st";
-			}
-
-			if (Position3 == 1) 
-			{
-				Op3pos = "2nd";
-			}
-
-			if (Position3 == 2) 
-			{
-				Op3pos = "3rd";
-			}
-
-			if (Position3 == 3) 
-			{
-				Op3pos = "4th"; 
-			}
-
-			if (Position3 == 4) 
-			{
-				Op3pos = "5th";
-			}
-
-			if (Position3 == 5) 
-			{
-				Op3pos = "6th";
-			}
-			Rank3Text.text = "Steve : " + Op3pos; 
-
-			if (Position4 == 0) 
-			{
-				Op4pos = "1st";
-			}
-
-			if (Position4 == 1) 
-			{
-				Op4pos = "2nd";
-			}
-
-			if (Position4 == 2) 
-			{
-				Op4pos = "3rd";
-			}
-
-			if (Position4 == 3) 
-			{
-				Op4pos = "4th"; 
-			}
-
-			if (Position4 == 4) 
-			{
-				Op4pos = "5th";
-			}
-
-			if (Position4 == 5) 
-			{
-				Op4pos = "6th";
-			}
-			Rank4Text.text = "Ronald : " + Op4pos; 
-
-
-			if (Position5 == 0) 
-			{
-				Op5pos = "1st";
-			}
-
-			if (Position5 == 1) 
-			{
-				Op5pos = "2nd";
-			}
-
-			if (Position5 == 2) 
-			{
-				Op5pos = "3rd";
-			}
-
-			if (Position5 == 3) 
-			{
-				Op5pos = "4th"; 
-			}
-
-			if (Position5 == 4) 
-			{
-				Op5pos = "5th";
-			}
-
-			if (Position5 == 5) 
-			{
-				// Tom's text also turns red whenever he is sixth, before the elimination check
-				// below.
-				Rank5Text.color = Color.red;
-				Op5pos = "6th";
-			}
-			Rank5Text.text = "Tom : " + Op5pos; 
+			for (int i = 0; i < Positions.Length; i++)
+			{
+				OpponentPos[i] = PositionText(Positions[i], OpponentPos[i]);
+				if (i == 4 && Positions[i] == 5)
+				{
+					// Tom's text also turns red whenever he is sixth, before the elimination check
+					// below.
+					RankTexts[i].color = Color.red;
+				}
+				RankTexts[i].text = OpponentNames[i] + " : " + OpponentPos[i]; 
+			}
 
 			// Runs after all five texts are built, so the Eleminated suffix and red colour replace
 			// the plain rank text.
-			if (Position1 == LastPositionInGame)
-			{
-				Rank1Text.color = Color.red; 
-				Rank1Text.text = "John : " + Op1pos +" Eleminated"; 
-			}
-			if (Position2 == LastPositionInGame)
-			{
-				Rank2Text.text = "Liza : " + Op2pos +" Eleminated"; 
-				Rank2Text.color = Color.red; 
-			}
-			if(Position3 == LastPositionInGame)
-			{
-				Rank3Text.text = "Steve : " + Op3pos +" Eleminated"; 
-				Rank3Text.color = Color.red; 
-			}
-			if(Position4 == LastPositionInGame)
-			{
-				Rank4Text.text = "Ronald : " + Op4pos +" Eleminated"; 
-				Rank4Text.color = Color.red; 
-			}
-			if(Position5 == LastPositionInGame)
-			{
-				Rank5Text.text = "Tom : " + Op5pos +" Eleminated"; 
-				Rank5Text.color = Color.red; 
+			for (int i = 0; i < Positions.Length; i++)
+			{
+				if (Positions[i] == LastPositionInGame)
+				{
+					RankTexts[i].text = OpponentNames[i] + " : " + OpponentPos[i] +" Eleminated"; 
+					RankTexts[i].color = Color.red; 
+				}
 			}
 			
 				GameObject[] enemyCars= GameObject.FindGameObjectsWithTag("AI");
@@ -453,6 +191,16 @@
 			PlayerPrefs.SetInt ("RaceFinished", 0);
 			PlayerPrefs.SetInt ("RaceFinished1", 1);
 		}
+	}
+
+	// Zero-based position to "1st" to "6th"; any other value returns current unchanged.
+	string PositionText(int position, string current)
+	{
+		if (position >= 0 && position < Ordinals.Length)
+		{
+			return Ordinals[position];
+		}
+		return current;
 	}
 
 	public void Pause()
